FlowLayoutPanel lets callers set a left margin, but controls can still run right up to the panel's right edge, so rows look lopsided. Add a RightMargin setting that keeps that much space free when wrapping. Panels that don't set it must lay out as now.

The layout starts each line at _leftMargin and wraps when left + c.Width is greater than maxWidth, and maxWidth is simply Width. The left side therefore has an inset that callers control, while the right side has none: a control may end exactly on the panel's edge. The quick matrix keyboard gives its panels the same ButtonGap for left margin, top margin and control gap, so an even border is clearly something callers care about, yet they have no means of asking for it on the right.

I want a RightMargin property that works like the existing settings: changing it re-runs the layout unless BeginUpdate has been called, in which case the value is picked up by the layout that EndUpdate does. The only thing the layout needs is a smaller limit, so maxWidth becomes Width - _rightMargin and the wrap comparison stays as it is. Reusing _leftMargin for both sides would need no new property, but it would move the wrap point for every panel that already sets a left margin. Having callers narrow the panel itself would also shrink its painted background, which is not the same thing as a margin.

Take a panel 300 wide with left margin 10, gap 5 and controls 90 wide. Today the third control sits at 200 and ends at 290, and since 290 is not greater than 300 it stays on the line. With a right margin of 20 the limit is 280, so that third control wraps to left 10 on the next line. With a right margin of 10 the limit is 290 and the control still fits, because the comparison is strict. The default is 0, which leaves the limit at Width, so existing panels keep their positions.

A large right margin can leave less room than a single control needs. The control is then placed anyway after a wrap, as already happens with one wider than the panel, and the comment on that case should speak of the space between the margins. The opening description also has to stop naming the right edge as the limit. A test should pin down the three cases above, the default included, and check that a value set between BeginUpdate and EndUpdate moves controls only once EndUpdate is called.

@@ -1,6 +1,6 @@
 /*
  * A panel that places its child controls left to right and wraps to a new line when the next
- * control would pass its right edge. Each margin or gap change and each Add re-runs the layout
+ * control would enter the right margin. Each margin or gap change and each Add re-runs the layout
  * unless BeginUpdate has been called; EndUpdate clears the flag and lays out once, and painting is
  * skipped while updates are stopped. Callers adding many controls should bracket the adds with
  * BeginUpdate and EndUpdate.
@@ -17,10 +17,24 @@
         private int _topMargin;
         private bool _bStopUpdate;
         private int _controlGap = 5;
+        private int _rightMargin;
 
         public FlowLayoutPanel()
         {
             InitializeComponent();
+        }
+
+        public int RightMargin
+        {
+            get { return _rightMargin; }
+            set
+            {
+                _rightMargin = value;
+                if (!_bStopUpdate)
+                {
+                    OnLayout();
+                }
+            }
         }
 
         public int ControlGap
@@ -115,12 +129,13 @@
             var left = _leftMargin;
 
             var maxHeight = 0;
-            var maxWidth = Width;
+            var maxWidth = Width - _rightMargin;
 
             foreach (Control c in Controls)
             {
-                // A control wider than the panel also wraps when it is first on a line, shifting
-                // down by _topMargin alone because maxHeight is still 0, and is placed anyway.
+                // A control wider than the space between the margins also wraps when it is first
+                // on a line, shifting down by _topMargin alone because maxHeight is still 0, and
+                // is placed anyway.
                 if (left + c.Width > maxWidth)
                 {
                     x += maxHeight + _topMargin;
